Plasma status changes can only be audited one at a time. An auditor who approves a whole page has to send one request per change, each saved on its own, so a failure midway leaves the page half done. If two changes of one donor are audited newest first, the archive ends up with the older status. Please allow several waiting changes to be audited in one go, saved all together or not at all, with the newest change of a donor deciding the status. The caller should learn which changes were audited. Auditing a single change must keep working as it does.

The service offers exactly one way to audit, AuditPlasmaStatusHandle, which takes a single id and an audit user. It looks the change up by id, requires it to be Available, copies its AfterStatus onto the archive's PlasmaStatus, closes the change and saves. That is right for one change, but the list is handed out in pages, and I know that a controller asks for it with an offset and a limit. Approving everything on a page is the obvious next step, and nothing here supports it.

A caller could loop over the ids today, and that loop has two weaknesses. Each call opens its own context and ends in its own SaveChanges, so every change is committed separately. If the fourth of ten calls throws, the first three are already applied and the other seven are not. The caller then has to work out where it stopped from the booleans it has collected so far.

The second weakness is order. The single audit writes AfterStatus onto the archive without looking at any other change of that archive. The paged list is described as newest first, so a caller that walks the page from the top audits the newest change of a donor before the older one. The older one then overwrites the status, and the archive ends with the value that was meant to be superseded. That is easy to get wrong outside the service and easy to get right inside it.

A concrete case shows the difference. Take one archive with change A created at 09:00 and change B created at 10:00, both Available, and a change C that was audited earlier. Looping over B, A, C under the present lines gives true, true, false, and the archive holds the AfterStatus of A. With the new method the same three ids return A and B in that order, C is left out, and the archive holds the AfterStatus of B.

So I want a sibling, AuditPlasmaStatusHandles, which takes the ids and the audit user. It selects the given changes that are still Available, sorts them by Created ascending, applies each one and calls SaveChanges once. Because the order comes from the query, the order in which the caller passes the ids stops mattering. A repeated id is harmless too, since the query yields each matching row once.

I considered making the single audit refuse or skip a change when a newer one exists for the same archive. That would alter the answer existing callers get from AuditPlasmaStatusHandle, and it is a policy question rather than a missing ability. I leave the single audit's behaviour alone. The ordering promise covers only the changes passed in one call; a newer change that is not among the ids still waits for its own audit.

For the result I prefer the list of audited ids to a count or a boolean. With a boolean, a partly stale page gives no useful answer: true hides the skipped changes and false hides the applied ones. A count says that something was skipped but not what. With the ids, the caller can compare them with what it sent and mark the rest as already handled. An empty list plays the part that false plays in the single audit.

Skipping changes that are no longer Available, rather than failing the whole call, follows the existing rule. The single audit treats a missing change and an already audited one alike and simply returns false. On a page that has been open for a while, another auditor may well have dealt with one entry, and that should not block the remaining ones. All or nothing therefore applies to the changes that were waiting when the query ran.

A missing archive is different. Today First throws when the archive row is gone, before anything is saved. I keep that in the new method by calling First on the loaded archives. Since the exception comes before the only SaveChanges, no other change of the call is written either. For ten ids where the fourth has lost its archive, the loop commits three changes; the new method commits none and lets the exception through.

The archives can be fetched in one query, by the distinct ArchiveId values of the waiting changes, instead of one query per change. Two changes of the same archive then work on the same tracked entity, so the later assignment to PlasmaStatus wins in memory and one final value is saved. When no change is waiting, the method returns early and never asks for archives. I expect the id lists to be about a page long, so passing them to Contains should be fine.

The writing of the audit itself must not exist twice. The five assignments that set the archive's status and time and the change's status, audit user and dates move into a private ApplyAudit, which both audits use. I move them unchanged, including the two separate DateTime.Now readings, so the single audit stores what it stores now. The helper neither loads nor saves: that stays with the callers, because it is exactly where they differ.

The interface has to gain the method as well, because callers receive the service through IPlasmaStatusHandleService. The existing members keep their signatures, so the controller compiles as before. Any other implementation of the interface, such as a hand-written test double, would need the new member; I think there is probably none, but that is worth a check. The opening comment and the class summary should also mention that changes can be audited together, since the order rule belongs where a reader first looks.

Tests should pin the case of A and B on one archive, passed newest first: the archive takes B's status, both become NotAvailable, and the ids come back oldest first. Others should cover a mix of waiting, audited and unknown ids, an empty input that returns an empty list, and a missing archive that leaves every change Available. A single audit should still return true once and false the second time. Two changes with an identical Created have no defined order between them, and I accept that, as nothing in the data I sort by says which is newer.

@@ -2,8 +2,10 @@
  * Lists, reads, creates, edits and audits changes of donors' plasma status. Creation does not set
  * Status itself. While a change is Available it can still be edited. Auditing writes its
  * AfterStatus onto the archive and sets it NotAvailable, so a change is applied to the archive at
- * most once. The lists join archives for display and page by offset times limit, and each method
- * saves through its own context.
+ * most once. Several changes can be audited in one call: they are applied oldest first and saved
+ * together, so the newest of them decides the status of an archive that has more than one. The
+ * lists join archives for display and page by offset times limit, and each method saves through
+ * its own context.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,13 @@
         PlasmaStatusHandleDTO CreatePlasmaStatusHandle(PlasmaStatusHandleDTO dto);
         bool UpdatePlasmaStatusHandle(PlasmaStatusHandleDTO dto);
         bool AuditPlasmaStatusHandle(Guid id, string auditUser);
+        List<Guid> AuditPlasmaStatusHandles(IEnumerable<Guid> ids, string auditUser);
     }
 
-    /// <summary>A change waits for its audit while it is Available; the audit gives the archive its new plasma status.</summary>
+    /// <summary>
+    /// A change waits for its audit while it is Available; the audit, of one change or of several
+    /// together, gives the archive its new plasma status.
+    /// </summary>
     public partial class PlasmaStatusHandleService
     {
         /// <summary>
@@ -37,6 +43,21 @@
             var dto = h.CopyTo(new PlasmaStatusHandleDTO());
             dto.Archive = ArchiveService.ToDto(a, false);
             return dto;
+        }
+
+        /// <summary>
+        /// Shared by the single audit and the audit of several changes. Gives the archive the new
+        /// status of the change and closes the change; the caller loads both and saves them.
+        /// </summary>
+        private static void ApplyAudit(PlasmaStatusHandle h, Archive archive, string auditUser)
+        {
+            archive.PlasmaStatus = h.AfterStatus;
+            archive.Updated = DateTime.Now;
+            // NotAvailable keeps a later audit from applying the change again.
+            h.Status = AvailableOrNotEnum.NotAvailable;
+            h.AuditUser = auditUser;
+            // AuditDate and Updated share one DateTime.Now reading.
+            h.AuditDate = h.Updated = DateTime.Now;
         }
 
         /// <summary>One page of the changes made from..to of the matching archives (of the state when given), newest first.</summary>
@@ -118,6 +139,35 @@
             }
         }
 
+        /// <summary>
+        /// Audits those of the given changes that wait for it and saves them together. Returns the
+        /// ids of the audited changes, oldest change first; ids of unknown or already audited
+        /// changes are skipped and missing from the result.
+        /// </summary>
+        public List<Guid> AuditPlasmaStatusHandles(IEnumerable<Guid> ids, string auditUser)
+        {
+            using (var db = NewContext())
+            {
+                // Oldest first, whatever the order of ids: when an archive has several changes
+                // among them, the newest is applied last and decides its status.
+                var wanted = ids.ToList();
+                var waiting = db.PlasmaStatusHandles
+                    .Where(h => wanted.Contains(h.Id) && h.Status == AvailableOrNotEnum.Available)
+                    .OrderBy(h => h.Created)
+                    .ToList();
+                if (waiting.Count == 0) return new List<Guid>();
+                // Changes of the same archive share one tracked archive entity.
+                var archiveIds = waiting.Select(h => h.ArchiveId).Distinct().ToList();
+                var archives = db.Archives.Where(a => archiveIds.Contains(a.Id)).ToList();
+                // First throws when an archive row is gone. Nothing has been saved by then, so
+                // none of the given changes is audited.
+                foreach (var h in waiting)
+                    ApplyAudit(h, archives.First(a => a.Id == h.ArchiveId), auditUser);
+                db.SaveChanges();
+                return waiting.Select(h => h.Id).ToList();
+            }
+        }
+
         /// <summary>Audits a change that waits for it: the archive takes its new plasma status; false when there is none.</summary>
         public bool AuditPlasmaStatusHandle(Guid id, string auditUser)
         {
@@ -129,13 +179,7 @@
                 if (h == null) return false;
                 // First throws when the archive row is gone. The archive's new status and the
                 // change's audit fields are written together by the single SaveChanges below.
-                var archive = db.Archives.First(a => a.Id == h.ArchiveId);
-                archive.PlasmaStatus = h.AfterStatus;
-                archive.Updated = DateTime.Now;
-                h.Status = AvailableOrNotEnum.NotAvailable;
-                h.AuditUser = auditUser;
-                // AuditDate and Updated share one DateTime.Now reading.
-                h.AuditDate = h.Updated = DateTime.Now;
+                ApplyAudit(h, db.Archives.First(a => a.Id == h.ArchiveId), auditUser);
                 return db.SaveChanges() > 0;
             }
         }
